While a document is being proofread, the page shows only a fixed "expected time" worked out from the character count at 23 × 1.5 seconds per full 10,000 characters. It never reflects how fast the run actually goes, it drops to a flat "20秒" once fewer than 10,000 characters remain, and there is no sign of how long the run has already taken. On success the bar is also never told it has reached 100. The page should show a live elapsed time and a remaining-time estimate based on real progress. Both should stop cleanly on success, on failure and on cancel.

Today the only timing this view model exposes is ExpectSpend, which is rebuilt every time CharsCount is assigned. The formula is `(int)(charsCount / 10000 * 23 * 1.5)` seconds, with integer division first, so the figure moves only in whole steps of 10,000 characters. Below 10,000 characters it collapses to the fixed text "20秒". The assembly first assigns the full count and then subtracts each finished section's length. So ExpectSpend is really a step function of what remains, at an assumed speed that the machine never confirms.

For a 25,000-character document the page first shows 69 seconds. Once 10,000 characters are done, 15,000 remain, and 15000/10000 = 1 gives 34.5, truncated to 34 seconds. At 9,000 remaining it shows "20秒" no matter how slow the run is. Nothing tells the user how long they have already waited. The page therefore cannot answer the two questions people ask while a progress page is up: how long has this taken, and how much longer will it take.

I want two new notifying string properties, ElapsedTime and RemainingTime, that the view can bind next to the bar. ElapsedTime counts wall-clock time from the moment the correction is handed to the assembly. RemainingTime is inferred from measured throughput. I keep ExpectSpend exactly as it is, because it is a fine up-front guess and existing bindings may rely on it. It also becomes the fallback text for RemainingTime while there is nothing measured to infer from.

For measuring I use a System.Diagnostics.Stopwatch, named by its full name as the file already does with System.IO.File, so no new import can clash with anything in the common libraries. I do not use the existing Chronograph. Its Count calls are made by the document assembly to mark stage boundaries, and the success page reads its parts 0 to 2. Starting or stopping it from here would disturb those stage timings. A separate watch keeps the two concerns apart.

To refresh the display I use a DispatcherTimer with a one-second interval, created in the constructor. Its parameterless constructor binds to the current thread's dispatcher. The view builds this object, so that is probably the view's UI thread, the same one Control.Dispatcher points at. The Tick handler then runs on the UI thread, where setting the bound properties is safe. A background timer would be the other choice, but it would push notifications from a worker thread, and the assembly already has to marshal through Control.Dispatcher for UI work. This needs the System.Windows.Threading import.

The estimate prefers real work. The CharsCount setter now also records the largest value it has seen in totalCharsCount. Because the assembly sets the full count first and only subtracts afterwards, that maximum is the starting total. Processed characters are total minus current, and the remaining time is elapsed seconds divided by processed characters, times remaining characters, rounded up.

With the 25,000-character example, 10,000 characters processed and 30 seconds elapsed, the rate is 0.003 seconds per character. The 15,000 remaining characters give 45 seconds, where the old figure says 34. The rate includes dictionary generation, which happens before any section is subtracted, so early estimates tend to run long. I accept that, since it is real time the user also waited.

Before any section is subtracted, processed is zero, so I fall back to the share of the bar already filled. If 12 seconds have passed and ProgressValue is 30, the estimate is 12 × 70 / 30 = 28 seconds. At 100 or more it is zero. During the first second, or with no progress and no processed characters, there is nothing meaningful to divide, so RemainingTime shows the current ExpectSpend. If ExpectSpend has not been computed yet it shows an empty string instead of null.

Starting the clock belongs in DoCorrect, just before CorrectNew, so that ElapsedTime includes the dictionary stage. If CorrectNew throws synchronously, the timer would otherwise tick forever on a page that will never finish. So I stop the timing in a catch and rethrow, which leaves the exception behaviour unchanged. I do not reset totalCharsCount there. The assembly may already have assigned the count, and one view model serves exactly one run because WindowLoadedCommand fires once.

Stopping has three triggers. On FinishedSuccess I stop inside the existing Control.Dispatcher.Invoke lambda, before the success page is built, so the timer is stopped on its own thread. On FinishedFailed the same applies, but only inside the branch that already waits for a non-empty CorrectMessage. A failed status without a message keeps the clock running until the message arrives and the failure page actually appears, which matches what the user sees. CancelCommand stops the timing before Host.Close(), so no tick lands on a closing window. StopTiming returns early when the watch is not running. That matters because CorrectStatus and CorrectMessage each re-run DispatchCorrectResult on every assignment, so a finished state can be dispatched more than once. A second stop must not overwrite the frozen elapsed value. On a real stop ElapsedTime receives the final elapsed time and RemainingTime is cleared.

The success branch currently writes progressValue = 100 to the field, and its comment says so: no notification, so a bar bound to ProgressValue never visibly reaches the end. I route it through the ProgressValue property instead. Its setter already skips notification when the value is unchanged, so a bar that is already at 100 sees nothing extra. The assembly's fake-progress loop, which waits for ProgressValue to equal 100, is satisfied either way. A scalar PropertyChanged raised from the worker thread is marshalled by WPF bindings. I replace the comment, since it would become false.

OnProcessBarValueChange is empty today, yet the view fires it each time the bar moves. It runs on the UI thread, so I use it to refresh the figures at once while a run is active, rather than leaving them up to a second behind the bar. The val argument is still ignored, because ProgressValue already holds the number.

Callers keep what they get today. CharsCount, ExpectSpend, ProgressValue, the commands and DispatchCorrectResult's page choices are unchanged, apart from the final ProgressValue notification, which the task asks for. The new properties are additive. The estimate reads charsCount and progressValue while the worker may be writing them. The int read is atomic. A stale double costs at most one second of accuracy, which is acceptable for a display figure.

A test should pin several cases. A total of 25,000 with 15,000 remaining after 30 seconds must give 45 seconds. Progress 30 with no processed characters after 12 seconds must give 28 seconds. With under a second elapsed, RemainingTime must fall back to ExpectSpend. Two consecutive finished dispatches must leave ElapsedTime at the first stop's value and RemainingTime empty. A success must raise exactly one ProgressValue notification when the bar was below 100 and none when it was already there.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Quadalor_Common.Common;
 using Quadalor_Common.Definitions;
 using Quadalor_Common.Interfaces.Visualizations;
@@ -75,6 +76,10 @@
 
         private int charsCount;
         /// <summary>
+        /// 校对开始时的字符总数（CharsCount 出现过的最大值）
+        /// </summary>
+        private int totalCharsCount;
+        /// <summary>
         /// 文档总共字符数
         /// </summary>
         public int CharsCount
@@ -87,6 +92,12 @@
             set
             {
                 charsCount = value;
+                // The assembly assigns the full count first and then subtracts each finished
+                // section, so the largest value seen is the total the run started with.
+                if (charsCount > totalCharsCount)
+                {
+                    totalCharsCount = charsCount;
+                }
                 NotifyPropertyChanged("CharsCount");
                 // Integer division happens first, so the estimate grows in whole steps of 10,000
                 // characters: 25,000 chars gives 25000/10000 = 2, times 23 = 46, times 1.5 = 69
@@ -115,6 +126,48 @@
             }
         }
 
+        private string elapsedTime = string.Empty;
+        /// <summary>
+        /// 已用时间，校对进行中每秒刷新
+        /// </summary>
+        public string ElapsedTime
+        {
+            get
+            {
+                return elapsedTime;
+            }
+
+            set
+            {
+                if (value != elapsedTime)
+                {
+                    elapsedTime = value;
+                    NotifyPropertyChanged("ElapsedTime");
+                }
+            }
+        }
+
+        private string remainingTime = string.Empty;
+        /// <summary>
+        /// 剩余时间，按已处理字符或当前进度推算；尚无可用数据时沿用预计耗时
+        /// </summary>
+        public string RemainingTime
+        {
+            get
+            {
+                return remainingTime;
+            }
+
+            set
+            {
+                if (value != remainingTime)
+                {
+                    remainingTime = value;
+                    NotifyPropertyChanged("RemainingTime");
+                }
+            }
+        }
+
         /// <summary>
         /// 程序窗口加载指令
         /// </summary>
@@ -155,6 +208,18 @@
             get { return chronograph; }
             set { chronograph = value; }
         }
+
+        /// <summary>
+        /// Measures the wall-clock time of the current run for ElapsedTime and RemainingTime. It is
+        /// kept apart from Chronograph, whose stage counts belong to the document assembly.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch runWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Ticks once a second on the thread that built this object (the view's UI thread) while a
+        /// run is in progress.
+        /// </summary>
+        private DispatcherTimer elapsedTimer;
 
         private List<CorrectionMistake> mistakeList;
         /// <summary>
@@ -242,9 +307,14 @@
                 docSize = GetFileSize(fileInfo.Length);
             }
             DocName = document.Name;
+            elapsedTimer = new DispatcherTimer();
+            elapsedTimer.Interval = TimeSpan.FromSeconds(1);
+            elapsedTimer.Tick += OnElapsedTimerTick;
             CancelCommand = new CommandBase();
             CancelCommand.CommandAction = () =>
             {
+                // Stop the clock first so no tick fires against a window that is closing.
+                StopTiming();
                 Host.Close();
             };
             ProcessBarValueChangeCommand = new CommandBase<object>();
@@ -287,7 +357,18 @@
             // message and progress properties here are what it works against.
             DocumentAssembly docAssy =  Globals.ThisAddIn.GetActiveDocumentAssembly();
             //修改成普通校对模式
-            docAssy.CorrectNew(this, CorrectTypes.NormalCorrect);
+            // Start the clock before handing over, so ElapsedTime covers the whole run including
+            // dictionary generation.
+            StartTiming();
+            try
+            {
+                docAssy.CorrectNew(this, CorrectTypes.NormalCorrect);
+            }
+            catch
+            {
+                StopTiming();
+                throw;
+            }
         }
 
         private void DispatchCorrectResult()
@@ -305,6 +386,7 @@
                         // thread has built and added the page, so Control must already be set.
                         Control.Dispatcher.Invoke(new Action(() =>
                         {
+                            StopTiming();
                             CorrectionFailedView correctionFailedView = new CorrectionFailedView(Host, correctMessage);
                             // Adds the page through the host exposed by the failed view's own view
                             // model, not through this object's Host property.
@@ -313,10 +395,11 @@
                     }
                     break;
                 case TaskPanelStatusEum.FinishedSuccess:
-                    // Sets the field directly, so no ProgressValue change notification is raised
-                    // for this final 100.
-                    progressValue = 100;
+                    // Goes through the property so a bar bound to ProgressValue shows the final
+                    // 100; the setter stays silent if the value is already 100.
+                    ProgressValue = 100;
                     Control.Dispatcher.Invoke(new Action(() => {
+                        StopTiming();
                         CorrectionSuccessView correctionSuccessView = new CorrectionSuccessView(Host,MistakeList);
                         correctionSuccessView.ViewModel.TimeSpendTotal = Chronographer.GetTimeSpendString(Chronograph.GetAll(), false);
                         // Stage timings are filled only in debug mode; otherwise the success page
@@ -333,8 +416,93 @@
             }
         }
 
+        /// <summary>
+        /// 开始计时
+        /// </summary>
+        private void StartTiming()
+        {
+            runWatch.Restart();
+            RefreshTimeInfo();
+            elapsedTimer.Start();
+        }
+
+        /// <summary>
+        /// 停止计时
+        /// </summary>
+        private void StopTiming()
+        {
+            // A finished state can be dispatched more than once; only the first stop freezes the
+            // elapsed time.
+            if (!runWatch.IsRunning)
+            {
+                return;
+            }
+            elapsedTimer.Stop();
+            runWatch.Stop();
+            ElapsedTime = Chronographer.GetTimeSpendString(runWatch.Elapsed, false);
+            // Nothing remains once the run has ended, whether it succeeded, failed or was cancelled.
+            RemainingTime = string.Empty;
+        }
+
+        private void OnElapsedTimerTick(object sender, EventArgs e)
+        {
+            RefreshTimeInfo();
+        }
+
+        /// <summary>
+        /// 刷新已用时间和剩余时间
+        /// </summary>
+        private void RefreshTimeInfo()
+        {
+            TimeSpan elapsed = runWatch.Elapsed;
+            ElapsedTime = Chronographer.GetTimeSpendString(elapsed, false);
+            TimeSpan? remaining = EstimateRemaining(elapsed);
+            RemainingTime = remaining.HasValue
+                ? Chronographer.GetTimeSpendString(remaining.Value, false)
+                : (ExpectSpend ?? string.Empty);
+        }
+
+        /// <summary>
+        /// 推算剩余耗时，无法推算时返回 null
+        /// </summary>
+        /// <param name="elapsed">本次校对已用时间</param>
+        /// <returns></returns>
+        private TimeSpan? EstimateRemaining(TimeSpan elapsed)
+        {
+            if (elapsed.TotalSeconds < 1)
+            {
+                return null;
+            }
+            // Prefer real work: characters the assembly has already subtracted. The rate includes
+            // the dictionary stage, so early estimates tend to run long rather than short.
+            int remainingChars = charsCount;
+            int processedChars = totalCharsCount - remainingChars;
+            if (processedChars > 0 && remainingChars >= 0)
+            {
+                double secondsPerChar = elapsed.TotalSeconds / processedChars;
+                return TimeSpan.FromSeconds(Math.Ceiling(secondsPerChar * remainingChars));
+            }
+            // Before any section is finished, fall back to the share of the bar already filled.
+            double progress = progressValue;
+            if (progress >= 100)
+            {
+                return TimeSpan.Zero;
+            }
+            if (progress > 0)
+            {
+                return TimeSpan.FromSeconds(Math.Ceiling(elapsed.TotalSeconds * (100 - progress) / progress));
+            }
+            return null;
+        }
+
         private void OnProcessBarValueChange(object val)
         {
+            // The bar reports each value it shows; refresh the figures right away instead of
+            // waiting up to a second for the next tick.
+            if (runWatch.IsRunning)
+            {
+                RefreshTimeInfo();
+            }
             
         }
     }
